The remote connection page switches between its friend panel and its device panel by toggling, so every action lands on whichever panel is not showing now. Going back to friends, opening your own devices, opening a friend's devices and showing a device-list reply therefore depend on the starting state. A second reply or a click on your own picture while devices are showing flips the user back to the friend list. Each of these actions should always end on the panel it is meant for. Both device-list handlers should present results the same way, with no copied logic that can drift.

Today there is one panel switch, PageExchange. If FriendSelectGrid is anything but Visible, it makes the friend grid Visible and hides the device grid. Otherwise it hides the friend grid and shows the device grid. Every caller goes through this toggle: BackToFriendButton_Click, CurrentUserImageButton_Click, SelectedPeopleClick, and the success branches of both InitCurrentDeviceList and InitDeviceList. None of them says which panel it wants. Each one only asks for "the other one".

That is fine when the page is in the state the author expected. Where it isn't, the result is wrong. The code admits this itself: a comment in InitCurrentDeviceList says the toggle only works if the friend panel is the one showing when the reply arrives. Nothing enforces that. Suppose a device reply is handled while the device grid is already visible. The handler sets DeviceSelectGrid.DataContext to the new provider and then calls PageExchange. That hides the device grid and shows the friend grid, so the freshly loaded list ends up out of sight.

Here is a concrete case. The device panel is showing a friend's devices, so FriendSelectGrid is Hidden and DeviceSelectGrid is Visible. The user then presses their own picture, which is probably reachable from either panel. CurrentUserImageButton_Click rebinds the device grid to the friend entry typed 'user' and calls PageExchange. The friend grid is not Visible, so the toggle makes it Visible and hides the device grid. The user asked for their own devices and gets the friend list. With explicit selection, the same click rebinds and then asks for the device panel. The device grid stays Visible with the user's devices, and the friend grid stays Hidden.

I want two explicit operations in place of the toggle, ShowFriendPanel and ShowDevicePanel. Each one sets both grids to a fixed pair of states, whatever they were before. BackToFriendButton_Click asks for the friend panel. CurrentUserImageButton_Click, SelectedPeopleClick and a successful device-list presentation ask for the device panel. Calling either one twice has the same effect as calling it once, so a repeated click or a late reply can no longer flip the view.

I keep the use of Hidden rather than Collapsed for the grid being put away, because the toggle used Hidden and the layout probably relies on both grids keeping their space. The old toggle treated a Collapsed friend grid as "not showing" and made it Visible. ShowFriendPanel gives the same result for that starting state, since it sets Visible unconditionally. For the normal transitions, device-to-friend on the back button and friend-to-device on a selection, the new methods set exactly the states the toggle set. The only difference appears in the calls that used to go the wrong way.

I could have kept PageExchange and given it a parameter, or guarded each call site with a visibility check before calling it. A boolean argument reads badly at call sites like "PageExchange(true)". Guards at each site would repeat the same condition five times. Two named methods state the intent directly. PageExchange is private, and it is not an event handler that markup could refer to, so replacing it touches nothing outside the class. The page is only created elsewhere through a plain constructor call inside a navigation, and that call is unaffected.

The second half of the work comes from where the toggle is called in the device handlers. InitCurrentDeviceList and InitDeviceList share the same closing stretch. Each scans the profiles for a devicestatus other than "0", builds an XmlDataProvider with XPath listprofile, assigns it to the device grid, switches the panel and stops the loading animation. If no device is online, each instead shows the FriendNotOnlineKey message and stops the animation from the dialog callback. Fixing the panel call in two copies would leave two places to keep in step. So that shared stretch moves into one private method, PresentDeviceList, which takes the prepared document.

Each handler keeps its own preparation. The current-user handler still loads the reply with a null resolver, appends the escaped user element, and removes the last profile whose deviceid matches this machine, ignoring case. The friend handler still imports the friend element. Both then hand the document over. The failure branches, with the QueryFriendInformFailKey message, stay in each handler unchanged. The hasOnlineDevice flag and the provider local now live only inside the shared method, so the handlers no longer declare them.

The order inside the current-user path matters, and it is preserved. Removal of this machine's profile still happens before the online scan, because the call to PresentDeviceList comes after the RemoveChild block. Take a reply whose profiles are this machine with status "2" and another device with status "0". After removal only the "0" profile remains, so the scan finds nothing online and the not-online message appears, both before and after the change. Take a reply for a friend with statuses "0" and "2" while the friend panel shows. Today the list is bound and the toggle shows the device grid. After the change the list is bound and ShowDevicePanel shows it, with the same visible result. If the same reply arrives while the device grid already shows, today it gets hidden. After the change it stays visible.

The shared method keeps the existing assumptions about the reply shape. Its loops still cast each root child and each profile child to XmlElement, so the root must hold only elements, exactly as a comment in InitCurrentDeviceList already says. I carry that remark into the new method's summary rather than changing the enumeration, because that is a separate concern from panel selection. The loading contract also stays intact. On the online path LoadingStopAnimation runs right after the panel switch. On the not-online path it runs from the dialog callback. InitCurrentDeviceList's summary, which promises that every branch ends with LoadingStopAnimation, remains true.

Several comments have to follow the change. The file header says the two panels are switched by PageExchange; it should name the new pair instead. The comment in InitCurrentDeviceList about relying on the toggle disappears along with the code it described. The explanation of what counts as online moves into the shared method. The summary on the old PageExchange, about Hidden versus Collapsed, becomes the summaries of the two new methods. The delegate comments that mention InitCurrentDeviceList's and InitDeviceList's signatures stay accurate, because both names and signatures are unchanged. That is not so for the CurrentUserImageButton_Click comment saying its SetBinding replaces a provider assigned directly by InitCurrentDeviceList, since PresentDeviceList now assigns that provider.

A test should pin down the idempotence and the unconditional targets. Calling ShowDevicePanel twice leaves DeviceSelectGrid Visible and FriendSelectGrid Hidden. ShowFriendPanel from a Collapsed friend grid yields Visible and Hidden. PresentDeviceList with statuses "0" and "2" sets a provider whose XPath is listprofile and leaves the device grid visible, even if it was already visible. With only "0" statuses it changes neither grid and leaves the loading stop to the message callback. The self-picture case should also be checked: starting with the device grid visible, it must still be visible afterwards and bound to the user entry.

@@ -1,6 +1,7 @@
 /*
- * Runs a remote connection page with two panels, a friend picker grid and a device picker grid,
- * which PageExchange switches between. The device grid's DataContext is either bound to an entry
+ * Runs a remote connection page with two panels, a friend picker grid and a device picker grid.
+ * ShowFriendPanel and ShowDevicePanel each make one of them the visible panel, whichever was
+ * showing before. The device grid's DataContext is either bound to an entry
  * in the application's FriendDataProviderKey provider or set to a provider built from a server
  * device-list reply. Friend-list loading calls QueryFriendInformAsync, passes the reply to the
  * Dispatcher and rebuilds the shared FriendListProviderKey document in place.
@@ -65,7 +66,7 @@
 
         private void BackToFriendButton_Click(object sender, RoutedEventArgs e)
         {
-            this.PageExchange();
+            this.ShowFriendPanel();
             // Marking the event handled stops the routed Click from bubbling on to handlers on
             // ancestor elements.
             e.Handled = true;
@@ -83,7 +84,7 @@
                 XPath = "queryfriend/friend[@type='user']"
             };
             this.DeviceSelectGrid.SetBinding(FrameworkElement.DataContextProperty, binding);
-            this.PageExchange();
+            this.ShowDevicePanel();
         }
 
         private void EnableRefreshButton()
@@ -100,8 +101,6 @@
         {
             if (e.status)
             {
-                bool hasOnlineDevice = false;
-                XmlDataProvider provider = new XmlDataProvider();
                 XmlDocument document = new XmlDocument();
                 // A null resolver stops LoadXml from fetching external DTDs or entities referenced
                 // by the reply.
@@ -140,42 +139,8 @@
                 {
                     document.DocumentElement.RemoveChild(currentDevice);
                 }
-                // Any devicestatus other than "0", including an empty one, counts as online. For
-                // example, statuses "0" and "2" make hasOnlineDevice true, while only "0" values,
-                // or no profiles at all, leave it false.
-                foreach (XmlElement profile in document.DocumentElement)
-                {
-                    if (profile.Name == "profile")
-                    {
-                        foreach (XmlElement field in profile.ChildNodes)
-                        {
-                            if ((field.Name == "devicestatus") && (field.InnerText != "0"))
-                            {
-                                hasOnlineDevice = true;
-                            }
-                        }
-                    }
-                }
-                if (hasOnlineDevice)
-                {
-                    // The provider takes the modified document with XPath listprofile.
-                    // PageExchange only toggles, so this step relies on the friend panel being the
-                    // one showing when the reply arrives.
-                    provider.Document = document;
-                    provider.XPath = "listprofile";
-                    this.DeviceSelectGrid.DataContext = provider;
-                    this.PageExchange();
-                    this.LoadingStopAnimation();
-                }
-                else
-                {
-                    // With no online device the list isn't shown, and the loading state ends only
-                    // when the message callback runs.
-                    string notOnlineText = Application.Current.FindResource("FriendNotOnlineKey") as string;
-                    (Application.Current.MainWindow as MainWindow).ShowDialogMessageNotBlocked(notOnlineText, delegate (object Source, StatusEventArgs arg) {
-                        this.LoadingStopAnimation();
-                    });
-                }
+                // The online check runs on what is left after this machine's profile is removed.
+                this.PresentDeviceList(document);
             }
             else
             {
@@ -194,8 +159,6 @@
         {
             if (e.status)
             {
-                bool hasOnlineDevice = false;
-                XmlDataProvider provider = new XmlDataProvider();
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
                 document.LoadXml(e.Tag as string);
@@ -203,39 +166,58 @@
                 // document, since AppendChild rejects a node owned by a different document.
                 XmlNode newChild = document.ImportNode(friendelement, true);
                 document.DocumentElement.AppendChild(newChild);
-                foreach (XmlElement profile in document.DocumentElement)
-                {
-                    if (profile.Name == "profile")
+                this.PresentDeviceList(document);
+            }
+            else
+            {
+                string failText = Application.Current.FindResource("QueryFriendInformFailKey") as string;
+                (Application.Current.MainWindow as MainWindow).ShowDialogMessageNotBlocked(failText, delegate (object Source, StatusEventArgs arg) {
+                    this.LoadingStopAnimation();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows a device-list document prepared by InitCurrentDeviceList or InitDeviceList. Any
+        /// devicestatus other than "0", including an empty one, counts as online. For example,
+        /// statuses "0" and "2" show the list, while only "0" values, or no profiles at all, lead
+        /// to the not-online message. The foreach casts each child to XmlElement, so the root's
+        /// children must all be elements.
+        /// </summary>
+        private void PresentDeviceList(XmlDocument document)
+        {
+            bool hasOnlineDevice = false;
+            foreach (XmlElement profile in document.DocumentElement)
+            {
+                if (profile.Name == "profile")
+                {
+                    foreach (XmlElement field in profile.ChildNodes)
                     {
-                        foreach (XmlElement field in profile.ChildNodes)
+                        if ((field.Name == "devicestatus") && (field.InnerText != "0"))
                         {
-                            if ((field.Name == "devicestatus") && (field.InnerText != "0"))
-                            {
-                                hasOnlineDevice = true;
-                            }
+                            hasOnlineDevice = true;
                         }
                     }
                 }
-                if (hasOnlineDevice)
-                {
-                    provider.Document = document;
-                    provider.XPath = "listprofile";
-                    this.DeviceSelectGrid.DataContext = provider;
-                    this.PageExchange();
-                    this.LoadingStopAnimation();
-                }
-                else
-                {
-                    string notOnlineText = Application.Current.FindResource("FriendNotOnlineKey") as string;
-                    (Application.Current.MainWindow as MainWindow).ShowDialogMessageNotBlocked(notOnlineText, delegate (object Source, StatusEventArgs arg) {
-                        this.LoadingStopAnimation();
-                    });
-                }
+            }
+            if (hasOnlineDevice)
+            {
+                // The provider takes the document with XPath listprofile. The device panel is
+                // asked for explicitly, so the list shows whichever panel was showing when the
+                // reply arrived.
+                XmlDataProvider provider = new XmlDataProvider();
+                provider.Document = document;
+                provider.XPath = "listprofile";
+                this.DeviceSelectGrid.DataContext = provider;
+                this.ShowDevicePanel();
+                this.LoadingStopAnimation();
             }
             else
             {
-                string failText = Application.Current.FindResource("QueryFriendInformFailKey") as string;
-                (Application.Current.MainWindow as MainWindow).ShowDialogMessageNotBlocked(failText, delegate (object Source, StatusEventArgs arg) {
+                // With no online device the list isn't shown, and the loading state ends only
+                // when the message callback runs.
+                string notOnlineText = Application.Current.FindResource("FriendNotOnlineKey") as string;
+                (Application.Current.MainWindow as MainWindow).ShowDialogMessageNotBlocked(notOnlineText, delegate (object Source, StatusEventArgs arg) {
                     this.LoadingStopAnimation();
                 });
             }
@@ -358,22 +340,24 @@
         }
 
         /// <summary>
-        /// Hidden keeps each grid's layout space, unlike Collapsed. Any FriendSelectGrid state
-        /// other than Visible, Collapsed included, counts as not showing and makes it the visible
-        /// panel.
-        /// </summary>
-        private void PageExchange()
-        {
-            if (this.FriendSelectGrid.Visibility != Visibility.Visible)
-            {
-                this.FriendSelectGrid.Visibility = Visibility.Visible;
-                this.DeviceSelectGrid.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.FriendSelectGrid.Visibility = Visibility.Hidden;
-                this.DeviceSelectGrid.Visibility = Visibility.Visible;
-            }
+        /// Makes the device grid the visible panel and hides the friend grid, whatever either
+        /// grid's state was before. Calling it while the device grid already shows leaves both
+        /// grids as they are. Hidden keeps each grid's layout space, unlike Collapsed.
+        /// </summary>
+        private void ShowDevicePanel()
+        {
+            this.FriendSelectGrid.Visibility = Visibility.Hidden;
+            this.DeviceSelectGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Makes the friend grid the visible panel and hides the device grid, whatever either
+        /// grid's state was before, Collapsed included.
+        /// </summary>
+        private void ShowFriendPanel()
+        {
+            this.FriendSelectGrid.Visibility = Visibility.Visible;
+            this.DeviceSelectGrid.Visibility = Visibility.Hidden;
         }
 
         private void QueryFriendFail()
@@ -432,7 +416,7 @@
                         XPath = $"queryfriend/friend[cusid='{cusid}']"
                     };
                     this.DeviceSelectGrid.SetBinding(FrameworkElement.DataContextProperty, binding);
-                    this.PageExchange();
+                    this.ShowDevicePanel();
                 }
             }
         }
